The signal generator cannot produce most of the frequencies you type in. Each waveform's period is rounded down to a whole number of sample periods. At a 100 ms sampling period, 3 Hz really plays as about 3.33 Hz, and 7 Hz collapses to a constant. The sine also uses 6.28 in place of 2π, so every cycle ends with a small jump.

Waveforms should be sampled at the true elapsed time, so the entered frequency is what comes out. The list and edit fields should keep the fractional part of a frequency instead of rounding it to one decimal. A zero or negative frequency for a periodic signal should be refused, just as unparseable input is.

Today readData turns each signal's frequency into an integer called ratio: Math.Max(1, (int)(1000 / _s.freq / samplingT)). It then indexes the waveform with time % ratio, where time is a static tick counter that advances once per call. The waveform can therefore only repeat after a whole number of ticks, and the truncation always rounds the period down, so the frequency rounds up.

Two examples show the size of the error, with samplingT 100 (the value the tests pass). At 3 Hz the quotient is 3.33, so ratio becomes 3. The signal repeats every 300 ms and plays at 3.33 Hz. At 7 Hz the quotient is 1.43, so ratio is 1. time % 1 is then always 0, a rectangular wave with duty 0.5 returns +amplitude on every call, and a sine returns sin(phase) on every call. Only frequencies whose period is an exact multiple of the sampling period come out right, which is true of the two 1 Hz defaults created in init but of almost nothing a user would type.

The sine branch adds a second error. It computes Math.Sin(_s.phase + 6.28 * (time % ratio) / ratio). Because 6.28 is a little short of 2π, the last tick of each cycle never quite returns to the start, and the wrap back to 0 jumps slightly. At tick 5 of a 10-tick cycle it gives sin(3.14) ≈ 0.0016 instead of 0.

I want the waveform position to come from real elapsed time, not from a tick count. I will keep a static double elapsedMs next to time and add samplingT to it after each sample is computed. For each signal, the position within the period is the fractional part of elapsedMs * freq / 1000, which lies in [0, 1). The three periodic shapes are then written in terms of that fraction:
- Rectangular is positive while the position is below the duty.
- Sine is sin(phase + 2π · position).
- Triangular rises over the first skew fraction of the period and falls over the rest.

The rectangular and triangular formulas are the old ones divided through by ratio. For example, (ratio − tick) · 2a / (1 − skew) / ratio − a becomes (1 − pos) · 2a / (1 − skew) − a. Where the old period was exact, the outputs match the old ones, apart from the sine's 6.28.

Adding up samplingT, rather than multiplying time by the current samplingT, also keeps the waveform continuous if the caller's sampling period changes between calls. The caller passes timer1.Interval, which the program could change. The first call still samples at elapsed time 0, just as the old first call used time 0, so every signal starts at the same point as before. I keep time and keep incrementing it. It is a documented static, and readData's sample count may still be of use; it is simply no longer needed for the waveform.

I considered a smaller fix: keep the integer counter and compute ratio as a double. That removes the truncation but still needs time * samplingT to be a fixed ratio, and it still indexes time % ratio with a fractional modulus. Working out the fraction of cycles elapsed is simpler and handles every case the same way.

I put the fraction in a small private static helper. It guards the cases where there is no period: a frequency that is zero, negative, NaN or infinite gives position 0. That matches what the old code effectively did. With freq 0, 1000 / 0 is infinity, the int cast yields something that Math.Max clamps to 1, and time % 1 is 0. So a stored signal with such a frequency still produces a constant value, as before, and white noise, which stores frequency 0, never depends on the position. The private field ratio becomes cyclePos, a double, because nothing else uses it.

One behaviour changes on purpose. A signal faster than half the sample rate used to be frozen at position 0; the old comment said it "still spans one tick". Now it is sampled at its true phase and aliases, which is what a real sampled signal does. Revisiting the 7 Hz rectangular at 100 ms, the positions are 0, 0.7, 0.4, 0.1, 0.8, giving +a, −a, +a, +a, −a. The old code gave +a forever. I will rewrite that comment so it describes the new behaviour.

For the 3 Hz sine with amplitude 1 and phase 0, the second sample (elapsed 100 ms) was sin(6.28 · 1/3) ≈ 0.866 and becomes sin(2π · 0.3) ≈ 0.951. The fourth sample (elapsed 300 ms) was sin(0) = 0, because the old cycle had already wrapped. It becomes sin(2π · 0.9) ≈ −0.588, which is where a real 3 Hz sine is at that moment.

The triangular shape needs care about division. The rising branch divides by the skew only when pos < skew, which, since pos ≥ 0, requires skew > 0. The falling branch divides by (1 − skew) only when pos ≥ skew, and pos is always below 1, so skew 1 never reaches it. Skews of 0, 1 or beyond are therefore safe without further guards, just as they were with the tick form.

Exact frequencies are only useful if the editor keeps them. Today signalLB_SelectedIndexChanged formats freqTB with {0:0.0}, so a stored 3.33 shows as "3.3". Pressing Modify then parses "3.3" and quietly changes the signal. The list entry uses {2:0.0} too. Under the old quantisation this rarely mattered, but now it does, so both will use {0:0.###}. Whole-number frequencies then display without a trailing ".0"; that visible text change is intended. I leave the amplitude and phase formats as they are.

With the frequency now meaningful, addBT_Click should refuse a non-positive frequency for the periodic types. The key filter lets '-' through, and "0" has no period. This check goes after the existing TryParse guard and returns early in the same way, so nothing is added or modified. White noise is exempt because its frequency field is disabled and stored as 0.

A test should pin down three things:
- A 3 Hz sine at samplingT 100 reads ≈ 0.951 on the second call after resetting the static elapsed time.
- A 7 Hz rectangular alternates instead of staying at +amplitude.
- The default 1 Hz sine returns to ≈ 0 at the sixth sample.

The existing test that reads channel one at readData(100) and expects a value between 0.2 and 1.8 probably sets up its own signal. Since positions at exact periods are unchanged, it should still pass, but that has to be checked. The test that sets channelCount to 3 and still expects two values is unaffected, because readData still loops over _signals.Length.

@@ -48,6 +48,12 @@
         /// channel.
         /// </summary>
         static long time;
+        /// <summary>
+        /// Time in the caller's sampling unit (milliseconds when freq is in hertz) at which the
+        /// next sample is taken. It is shared by all channels and advances by samplingT once per
+        /// readData call, so waveforms follow real elapsed time rather than whole ticks.
+        /// </summary>
+        static double elapsedMs;
 
         static string _docUrlBase;
 
@@ -75,8 +81,8 @@
         // Float variable used to calculate and store the signals at each time
         float fTmp;
 
-        // Ratio of signal period to sample period
-        int ratio;
+        // Position within the current period of a signal, from 0 up to (not including) 1
+        double cyclePos;
 
         #endregion
 
@@ -440,6 +446,11 @@
                 && (!float.TryParse(freqTB.Text, out tfreq) || !float.TryParse(paraTB.Text, out tphase))))
                 return;
 
+            // A periodic signal needs a positive frequency; zero or a negative value has no period
+            // to step through, so such a field adds or changes nothing as well.
+            if (signalTypes[typeCB.SelectedIndex] != SIGNAL_TYPE.White_Noise && float.Parse(freqTB.Text) <= 0)
+                return;
+
             // The button caption is the only record of add versus modify mode, so "Add" here must
             // match the text set in newBT_Click.
             bool addNow = addBT.Text.Equals("Add", StringComparison.CurrentCulture);
@@ -507,7 +518,9 @@
             // Update the signal summary iinformation
             foreach (Signal _s in _signals[chIdx])
             {   // Add signal descriptor to the signal list box
-                signalLB.Items.Add(String.Format("{0}/{1:0.00}/{2:0.0}/{3:0.0}",
+                // The frequency keeps up to three decimals, since fractional frequencies are
+                // generated exactly.
+                signalLB.Items.Add(String.Format("{0}/{1:0.00}/{2:0.###}/{3:0.0}",
                     _s.type, _s.amplitude, _s.freq, _s.phase));
             }
 
@@ -553,7 +566,8 @@
 
             // Display signal data to the seleca signal in Signal listbox.
             ampTB.Text = String.Format("{0:0.00}", sigTmp.amplitude);
-            freqTB.Text = String.Format("{0:0.0}", sigTmp.freq);
+            // Up to three decimals, so pressing Modify does not round the stored frequency.
+            freqTB.Text = String.Format("{0:0.###}", sigTmp.freq);
             paraTB.Text = String.Format("{0:0.00}", sigTmp.phase);
             // Puts addBT_Click into modify mode for the selected signal.
             addBT.Text = "Modify";
@@ -607,12 +621,14 @@
 
 
         /// <summary>
-        /// samplingT is in the same time unit as 1000 / freq, so with freq in hertz, samplingT is
-        /// in milliseconds.
+        /// samplingT is the time since the previous call, in the same unit as 1000 / freq, so with
+        /// freq in hertz, samplingT is in milliseconds. Each sample is taken at the exact elapsed
+        /// time, so a frequency whose period is not a whole number of sampling periods keeps its
+        /// true rate.
         /// </summary>
         public float[] readData(float samplingT)
         {
-            // calculate the signals for all channels and times
+            // calculate the signals for all channels at the current elapsed time
             for(int i=0; i<_signals.Length; i++)
             {
                 fTmp = 0;
@@ -621,35 +637,36 @@
                 foreach( Signal _s in sigList)
                 {
                     // step through each signal in the list for this channel,
-                    // Calculate the width of wave relative to the Sample Period; a signal faster
-                    // than the sampling still spans one tick.
-                    ratio = Math.Max(1, (int)((1000) / _s.freq / samplingT));
+                    // Find how far into its current period the signal is. A signal faster than
+                    // half the sampling rate is sampled at its true phase, so it aliases as a real
+                    // sampled signal would.
+                    cyclePos = cyclePosition(elapsedMs, _s.freq);
                     
                     // Calculate the returning value of signal by switching to add-on functions
                     switch( _s.type )
                     {
                         case SIGNAL_TYPE.Rectangular:
                             // The output is +amplitude while the position in the period is below
-                            // duty * ratio. With ratio 20 and duty 0.5, ticks 0–9 give +amp and
-                            // ticks 10–19 give -amp.
-                            fTmp += _s.amplitude * (time % ratio < _s.phase * ratio ? +1 : -1);
+                            // the duty fraction. With duty 0.5, the first half of each period gives
+                            // +amp and the second half gives -amp.
+                            fTmp += _s.amplitude * (cyclePos < _s.phase ? +1 : -1);
                             break;
 
                         case SIGNAL_TYPE.Sinuniod:
-                            // Phase is added in radians, and 6.28 approximates 2π, so one full
-                            // cycle spans ratio ticks.
-                            fTmp += (float)(_s.amplitude * Math.Sin(_s.phase + 6.28 * (time % ratio) / ratio));
+                            // Phase is added in radians, and one full cycle of 2π spans one
+                            // period.
+                            fTmp += (float)(_s.amplitude * Math.Sin(_s.phase + 2 * Math.PI * cyclePos));
                             break;
 
                         case SIGNAL_TYPE.Triangular:
-                            // The wave rises from -amp to +amp over phase * ratio ticks, then
-                            // falls back. With ratio 20 and phase 0.5, tick 5 gives 0 on the way
-                            // up, and tick 15 gives (5 * 2 / 0.5 / 20) - 1 = 0 on the way down.
-                            long tickTmp = time % ratio;
-                            if (tickTmp < (_s.phase * ratio))
-                                fTmp += (float) (tickTmp * 2 * _s.amplitude / (_s.phase * ratio) - _s.amplitude);
+                            // The wave rises from -amp to +amp over the first phase fraction of
+                            // the period, then falls back. With phase 0.5 and amp 1, position 0.25
+                            // gives 0 on the way up, and position 0.75 gives
+                            // (1 - 0.75) * 2 / 0.5 - 1 = 0 on the way down.
+                            if (cyclePos < _s.phase)
+                                fTmp += (float) (cyclePos * 2 * _s.amplitude / _s.phase - _s.amplitude);
                             else
-                                fTmp += (float) ((ratio - tickTmp) * 2 * _s.amplitude / (1 - _s.phase) / ratio - _s.amplitude);
+                                fTmp += (float) ((1 - cyclePos) * 2 * _s.amplitude / (1 - _s.phase) - _s.amplitude);
                             break;
 
                         case SIGNAL_TYPE.White_Noise:
@@ -663,10 +680,27 @@
                 // amplitude.
                 data[i] = fTmp;
             }
-            // step time forward
+            // step time forward, by one sample and by the sampling period
             time++;
+            elapsedMs += samplingT;
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns how far into its current period a signal of the given frequency is after
+        /// elapsed time units (milliseconds when freq is in hertz), from 0 up to (not including) 1.
+        /// A frequency that is zero, negative or not finite has no period, so 0 is returned and the
+        /// signal stays at the start of its shape.
+        /// </summary>
+        private static double cyclePosition(double elapsed, float freq)
+        {
+            if (!(freq > 0) || float.IsInfinity(freq))
+                return 0;
+
+            // Whole cycles are dropped; only the fraction of the current cycle matters.
+            double cycles = elapsed * freq / 1000;
+            return cycles - Math.Floor(cycles);
         }
 
         #endregion
